The borrowing tests leave several lending rules only half pinned down. The free-copy rule is checked at one point, never at its boundary, never per book, and never with one returned loan among several open ones. The ban is checked only on its last day. No test lends a last copy through the dialog and then sees the next attempt refused. The overdue list is never shown taking a late loan. Nothing checks that the idle warning stays quiet. Reservation confirmation is checked against one rule only. These gaps should be covered so that changes to the rules are caught.

The suite already walks the main paths of lending. It lends through the main menu, refuses three rule breaks in the add dialog, rejects an end date before the start, compares the full and overdue lists, returns a loan, raises the idle balloon and carries a reservation through to a loan. Each rule, though, is touched at only one point. That point is usually the one that makes the happy path work, not the edge where a rule would break.

Take the free-copy rule. The only test builds Dune with two copies, one destroyed and one open loan, and expects NoFreeCopy. After the open loan is returned it expects null. Three things stay unproved. A book with spare copies must still lend while some are out. A loan of a different book must not eat into this book's count. One returned loan must not count while its siblings are still open. A count that ignored BookID, or that summed every loan, would pass the current test for the right reason on Dune and the wrong reason anywhere else. So I want a dedicated CheckBorrowing test for this. Dune gets three copies, two open loans, one returned loan and an open loan of a second one-copy book. With the arithmetic 3 − 0 − 2 = 1, rana gets null on Dune, while the second book answers NoFreeCopy. Adding one destroyed copy gives 3 − 1 − 2 = 0, and the answer turns to NoFreeCopy. Returning one of the two open loans by its id brings back a free copy. I keep that loan's id from Loan and update it with BorrowingID. The grid column is named dgvcBorrowingID, so the key column is probably named the same, but that still has to be checked against the schema.

The ban gap is similar. The existing lines put the ban from Today−1 to Today+1 and probe Today, Today+1 and Today+2. That proves the end day is inclusive and the day after is free. It says nothing about the first day, about a ban that lies wholly in the past, or about whether a ban leaks to other borrowers. I put rana's ban from Today+3 to Today+5 and expect BorrowerIsBanned on both Today+3 and Today+5 and null on Today+6. I give omar a ban that ended yesterday and expect null for him both on Today and on Today+4, which is inside rana's window. I deliberately do not ask about a loan starting before a ban. A start on Today with rana's ban three days out could reasonably go either way, and the tests should not invent a policy the code may not have.

The dialog path has its own gap. Every dialog test either succeeds once or refuses once, so no test shows the dialog's own success reducing what the next attempt sees. I add a case where Dune has two copies and one open loan. The first ShowAddingDialog for rana must end with no messages. The stored open row must carry today's StartDate and the Today+7 EndDate under EmpID 1. A second attempt by a third borrower must get exactly NoFreeCopy, and the table must hold two rows. I use a third borrower, not rana or omar, on purpose, so that a possible rule against the same borrower holding the same book twice cannot be the reason for the refusal. Db.Scalar is only ever called with a plain string, so I build the WHERE clause with the integer ids interpolated rather than assume it takes parameters.

In the list test, AddNewRow is exercised only on the overdue list and only with a loan that must be turned away. The opposite case is just as important. A loan that is already late, from Today−9 to Today−2, must join the overdue list and take it from 1 row to 2. The full list, which still shows the original three rows, must take any new loan and reach 4. These few lines sit right after the existing refusal, so the before and after counts stay readable.

The idle check is tested only when something is overdue. A handler that always set BallonState to the overdue mode would pass. I add a test with one loan ending today, which the list test already establishes is not overdue, and one returned loan that had ended ten days ago. First I assert that GetBorrowingThatEndDate is empty, so the premise is visible. Then I call Application_Idle and assert that BallonState does not name ShowBorrowingThatEndDate and that main has no frmBorrowings child. I do not guess what BallonState should hold instead. I only check that it is not the overdue mode, and I read it with ?.ToString() in case it is null when nothing is pending.

Reservation confirmation is the most lopsided. The current test checks only BookNotAllowedToBorrow. Confirmation goes through frmFixingBorrowingBookedBook, and nothing proves that the ban and the copy count apply there too. I rewrite that test as a loop over the same three refusals the lending test uses. The closed book is reserved for rana, Dune is reserved for a borrower banned from yesterday to tomorrow, and Dune is reserved for rana while omar holds its only copy. The confirm dialog starts the loan on the reservation's start date, which is today, so the ban applies. For the banned case both the ban and the copy count are broken. The lending test already establishes that the ban is reported first, so I expect only BorrowerIsBanned there.

Each iteration clears BookedBooks, seeds one reservation and opens a fresh frmBookedBooks. I do this because the existing test clicks confirm without selecting a row, relying on the single row being current. With three reservations in one grid I would have to rely on an order I do not know. Inside each iteration the old assertions stay as they were. The refusal is the only message, the grid keeps one row and the table keeps one reservation. After the loop the Borrowings count must be 1, the seeded loan, instead of the old 0. The old 0 held only because that test seeded no loan, so this is the same check, that no confirmation created a loan, adjusted to the new seed.

Two inserts are now repeated with growing frequency: the ForbiddenBorrowers row and the BookedBooks row. I add a Ban and a Reserve helper next to Book, Borrower and Loan, in the same style, each passing its values as @p0 onward with EmpID 1. I switch the existing inline ban and the cleared-end-date reservation to use them. The SQL and values are unchanged, so those tests seed exactly what they did. The header comment lists which helpers insert with EmpID 1, so it must name the two new ones or it becomes wrong.

Should the new rule cases have gone into the existing EachLendingRuleRefusesWithItsMessageAndAddsNothing loop instead? That loop goes through the dialog, and each tuple is one refusal, which suits rule breaks. Boundaries, though, are mostly about null answers and multiple probes on one setup, and CheckBorrowing expresses those directly, as the existing tail of that test already does. Keeping the boundary tests on CheckBorrowing, and one dialog test for the last-copy sequence, stops the dialog test from turning into a grid of loosely related tuples.

I weaken nothing. Every existing assertion remains, and the confirmation test gains two cases while keeping the first exactly. The only number that changes, the final Borrowings count in that test, changes because the setup now seeds a loan that the assertion has to account for.

Two edge cases deserve a check once the tests run against the real schema. One is the BorrowingID column name used in the update. The other is that DataAccess.Execute, like Insert, takes its arguments positionally as @p0 onward, which the existing ForbiddenBorrowers and DestructiveBooks calls already show it does.

@@ -1,8 +1,9 @@
 /*
  * Tests lending, returning and reservations through the borrowing, reserved-book and main forms.
  * Where a rule is easier to check without a dialog, the tests call
- * InstantObject.borrowing.CheckBorrowing directly. Book, Borrower and Loan insert rows with EmpID
- * 1, and the ids they return feed both the dialog combos and the SQL checks. Every date is an
+ * InstantObject.borrowing.CheckBorrowing directly. Book, Borrower, Loan, Ban and Reserve insert
+ * rows with EmpID 1, and the ids Book, Borrower and Loan return feed both the dialog combos and
+ * the SQL checks. Every date is an
  * offset from Today, so open, overdue and returned loans are set up relative to the current day.
  * Lend and the inline callbacks fill a dialog, press Save or Confirm, and report through Closed
  * whether it ended with OK.
@@ -51,6 +52,18 @@
             // A null returned date leaves the loan open; a date marks it returned.
             return DataAccess.Insert("INSERT INTO Borrowings (BorrowerID, BookID, StartDate, EndDate, ReturnDate, EmpID) VALUES (@p0, @p1, @p2, @p3, @p4, 1)",
                 borrowerID, bookID, start, end, returned);
+        }
+
+        static void Ban(int borrowerID, DateTime start, DateTime end)
+        {
+            // Lending refuses a loan that starts on any day from start to end with BorrowerIsBanned.
+            DataAccess.Execute("INSERT INTO ForbiddenBorrowers (BorrowerID, StartDate, EndDate, EmpID) VALUES (@p0, @p1, @p2, 1)", borrowerID, start, end);
+        }
+
+        static void Reserve(int bookID, int borrowerID, DateTime start, DateTime end)
+        {
+            // Seeds a reservation with both dates set, so it can be offered for confirmation.
+            DataAccess.Execute("INSERT INTO BookedBooks (BookID, BorrowerID, StartBookedDate, EndBookedDate, EmpID) VALUES (@p0, @p1, @p2, @p3, 1)", bookID, borrowerID, start, end);
         }
 
         static T Shown<T>(T form) where T : Form
@@ -114,7 +127,7 @@
             int rana = Borrower("Rana", "Haddad"), omar = Borrower("Omar", "Saleh");
             int banned = Borrower("Sami", "Nour");
             // The ban runs from yesterday to tomorrow, so today falls inside it.
-            DataAccess.Execute("INSERT INTO ForbiddenBorrowers (BorrowerID, StartDate, EndDate, EmpID) VALUES (@p0, @p1, @p2, 1)", banned, Today.AddDays(-1), Today.AddDays(1));
+            Ban(banned, Today.AddDays(-1), Today.AddDays(1));
             // This book has five copies but AllowBorrow false, so copies on hand do not matter.
             int closed = Book("Archive", 5, false);
             int twoCopies = Book("Dune", 2);
@@ -148,6 +161,47 @@
         }
 
         [Fact]
+        public void FreeCopiesCountOnlyOpenLoansAndDestroyedCopiesOfThatBook()
+        {
+            int rana = Borrower("Rana", "Haddad"), omar = Borrower("Omar", "Saleh");
+            int dune = Book("Dune", 3), other = Book("Archive", 1);
+            // Two open loans of Dune leave 3 − 2 = 1 free copy, so one more loan is allowed.
+            int first = Loan(omar, dune, Today.AddDays(-5), Today.AddDays(5));
+            Loan(omar, dune, Today.AddDays(-4), Today.AddDays(6));
+            // A returned loan of Dune and an open loan of another book take none of Dune's copies.
+            Loan(omar, dune, Today.AddDays(-30), Today.AddDays(-20), Today.AddDays(-21));
+            Loan(omar, other, Today.AddDays(-5), Today.AddDays(5));
+            Assert.Null(InstantObject.borrowing.CheckBorrowing(rana, dune, Today));
+            // The other book's single copy is out, so it is refused on its own count.
+            Assert.Equal(UIResource.NoFreeCopy, InstantObject.borrowing.CheckBorrowing(rana, other, Today));
+
+            // One destroyed copy takes Dune's last free copy: 3 − 1 destroyed − 2 open = 0.
+            DataAccess.Execute("INSERT INTO DestructiveBooks (BookID, QTY, EmpID) VALUES (@p0, 1, 1)", dune);
+            Assert.Equal(UIResource.NoFreeCopy, InstantObject.borrowing.CheckBorrowing(rana, dune, Today));
+            // Returning one of the two open loans frees a copy again: 3 − 1 − 1 = 1.
+            DataAccess.Execute("UPDATE Borrowings SET ReturnDate = CURDATE() WHERE BorrowingID = @p0", first);
+            Assert.Null(InstantObject.borrowing.CheckBorrowing(rana, dune, Today));
+        }
+
+        [Fact]
+        public void ABanCoversItsFirstAndLastDayAndOnlyItsOwnBorrower()
+        {
+            int rana = Borrower("Rana", "Haddad"), omar = Borrower("Omar", "Saleh"), book = Book("Dune", 5);
+            // Rana's ban runs from Today+3 to Today+5; Omar's ban ended yesterday.
+            Ban(rana, Today.AddDays(3), Today.AddDays(5));
+            Ban(omar, Today.AddDays(-10), Today.AddDays(-1));
+            // A loan starting on the first or the last day of the ban is refused; the day after
+            // is free again.
+            Assert.Equal(UIResource.BorrowerIsBanned, InstantObject.borrowing.CheckBorrowing(rana, book, Today.AddDays(3)));
+            Assert.Equal(UIResource.BorrowerIsBanned, InstantObject.borrowing.CheckBorrowing(rana, book, Today.AddDays(5)));
+            Assert.Null(InstantObject.borrowing.CheckBorrowing(rana, book, Today.AddDays(6)));
+            // A ban that is over no longer refuses, and Rana's ban does not reach Omar inside
+            // its window.
+            Assert.Null(InstantObject.borrowing.CheckBorrowing(omar, book, Today));
+            Assert.Null(InstantObject.borrowing.CheckBorrowing(omar, book, Today.AddDays(4)));
+        }
+
+        [Fact]
         public void AnEndDateBeforeTheStartIsRefused()
         {
             int rana = Borrower("Rana", "Haddad"), book = Book("Dune");
@@ -156,6 +210,25 @@
             var messages = Ui.Run(() => new frmAddEditBorrowing().ShowAddingDialog(), f => Lend(f, rana, book, Today, Today.AddDays(-1)));
             Assert.Equal(new[] { UIResource.ReturnDateBeforeStart }, messages);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Borrowings"));
+        }
+
+        [Fact]
+        public void TheLastFreeCopyIsLentOnceThroughTheDialogAndThenRefused()
+        {
+            int rana = Borrower("Rana", "Haddad"), omar = Borrower("Omar", "Saleh"), sami = Borrower("Sami", "Nour");
+            int book = Book("Dune", 2);
+            // One of Dune's two copies is out with Omar, so Rana's loan takes the last one.
+            Loan(omar, book, Today.AddDays(-3), Today.AddDays(3));
+            var messages = Ui.Run(() => new frmAddEditBorrowing().ShowAddingDialog(), f => Lend(f, rana, book, Today, Today.AddDays(7)));
+            Assert.Empty(messages);
+            // Rana's stored loan is open, under EmpID 1, with the dates chosen in the pickers.
+            Assert.Equal(Today, (DateTime)Db.Scalar($"SELECT StartDate FROM Borrowings WHERE BorrowerID = {rana} AND BookID = {book} AND ReturnDate IS NULL AND EmpID = 1"));
+            Assert.Equal(Today.AddDays(7), (DateTime)Db.Scalar($"SELECT EndDate FROM Borrowings WHERE BorrowerID = {rana} AND BookID = {book} AND ReturnDate IS NULL AND EmpID = 1"));
+
+            // No copy is left, so the same dialog refuses Sami and stores nothing.
+            messages = Ui.Run(() => new frmAddEditBorrowing().ShowAddingDialog(), f => Lend(f, sami, book, Today, Today.AddDays(7)));
+            Assert.Equal(new[] { UIResource.NoFreeCopy }, messages);
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM Borrowings"));
         }
 
         [Fact]
@@ -179,6 +252,12 @@
                 // A new loan that is not late does not join the overdue list.
                 overdue.AddNewRow(Loan(rana, book, Today, Today.AddDays(7)));
                 Assert.Equal(1, Rows(overdue));
+                // A new loan that is already late does join it.
+                overdue.AddNewRow(Loan(omar, book, Today.AddDays(-9), Today.AddDays(-2)));
+                Assert.Equal(2, Rows(overdue));
+                // The full list takes any new loan, late or not.
+                all.AddNewRow(Loan(omar, book, Today, Today.AddDays(3)));
+                Assert.Equal(4, Rows(all));
             }
         }
 
@@ -229,6 +308,24 @@
                 var list = main.MdiChildren.Single(f => f.Name == "frmBorrowings");
                 main.Show();
                 Assert.Equal(1, Rows(list));
+            }
+        }
+
+        [Fact]
+        public void TheIdleCheckStaysQuietWhenNoLoanIsOverdue()
+        {
+            int rana = Borrower("Rana", "Haddad"), book = Book("Dune", 3);
+            // One loan ends today and so is not late; the late one was returned. Nothing is
+            // overdue.
+            Loan(rana, book, Today.AddDays(-5), Today);
+            Loan(rana, book, Today.AddDays(-20), Today.AddDays(-10), Today.AddDays(-11));
+            Assert.Equal(0, InstantObject.borrowing.GetBorrowingThatEndDate().Rows.Count);
+            using (var main = new frmMain())
+            {
+                Ui.Call(main, "Application_Idle", main, EventArgs.Empty);
+                // BallonState must not name the overdue mode, and no list is opened.
+                Assert.NotEqual("ShowBorrowingThatEndDate", Ui.Get<object>(main, "BallonState")?.ToString());
+                Assert.DoesNotContain(main.MdiChildren, f => f.Name == "frmBorrowings");
             }
         }
 
@@ -290,7 +387,7 @@
         {
             int rana = Borrower("Rana", "Haddad"), book = Book("Dune");
             // The reservation is seeded with a start today and an end three days later.
-            DataAccess.Execute("INSERT INTO BookedBooks (BookID, BorrowerID, StartBookedDate, EndBookedDate, EmpID) VALUES (@p0, @p1, @p2, @p3, 1)", book, rana, Today, Today.AddDays(3));
+            Reserve(book, rana, Today, Today.AddDays(3));
             using (var list = Shown(new frmBookedBooks()))
             {
                 var grid = Ui.Get<DataGridView>(list, "dgvBookedBooks");
@@ -320,24 +417,37 @@
         [Fact]
         public void ConfirmingAReservationObeysTheLendingRulesAndKeepsIt()
         {
-            int rana = Borrower("Rana", "Haddad"), book = Book("Archive", 1, false);
-            // The reservation has full dates, but it is for a book that may not be lent.
-            DataAccess.Execute("INSERT INTO BookedBooks (BookID, BorrowerID, StartBookedDate, EndBookedDate, EmpID) VALUES (@p0, @p1, @p2, @p3, 1)", book, rana, Today, Today.AddDays(3));
-            using (var list = Shown(new frmBookedBooks()))
-            {
-                var messages = Ui.Run(() => Ui.Click(list, "tsBtnFixingBorrowing_Click"), f =>
-                {
-                    if (!(f is frmFixingBorrowingBookedBook)) return DialogResult.OK;
-                    Ui.Click(f, "btnConfirm_Click");
-                    return Closed(f);
-                });
-                // The lending rules apply at confirmation. The refusal message appears, the
-                // reservation stays in both grid and table, and no loan is created.
-                Assert.Equal(new[] { UIResource.BookNotAllowedToBorrow }, messages);
-                Assert.Equal(1, Ui.Get<DataGridView>(list, "dgvBookedBooks").Rows.Count);
-                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM BookedBooks"));
-                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Borrowings"));
-            }
+            int rana = Borrower("Rana", "Haddad"), omar = Borrower("Omar", "Saleh"), banned = Borrower("Sami", "Nour");
+            int closed = Book("Archive", 1, false), dune = Book("Dune");
+            // Sami is banned from yesterday to tomorrow, and Dune's only copy is out with Omar.
+            Ban(banned, Today.AddDays(-1), Today.AddDays(1));
+            Loan(omar, dune, Today.AddDays(-3), Today.AddDays(3));
+
+            // Each reservation has full dates starting today but breaks one lending rule. The
+            // banned borrower's Dune also has no free copy, yet only the ban is reported. Each
+            // case runs alone, so the single reservation is the one confirmed.
+            foreach (var (borrower, book, refusal) in new[] { (rana, closed, UIResource.BookNotAllowedToBorrow),
+                (banned, dune, UIResource.BorrowerIsBanned), (rana, dune, UIResource.NoFreeCopy) })
+            {
+                DataAccess.Execute("DELETE FROM BookedBooks");
+                Reserve(book, borrower, Today, Today.AddDays(3));
+                using (var list = Shown(new frmBookedBooks()))
+                {
+                    var messages = Ui.Run(() => Ui.Click(list, "tsBtnFixingBorrowing_Click"), f =>
+                    {
+                        if (!(f is frmFixingBorrowingBookedBook)) return DialogResult.OK;
+                        Ui.Click(f, "btnConfirm_Click");
+                        return Closed(f);
+                    });
+                    // The lending rules apply at confirmation. The refusal message appears and
+                    // the reservation stays in both grid and table.
+                    Assert.Equal(new[] { refusal }, messages);
+                    Assert.Equal(1, Ui.Get<DataGridView>(list, "dgvBookedBooks").Rows.Count);
+                    Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM BookedBooks"));
+                }
+            }
+            // Only Omar's seeded loan exists, so no confirmation created a loan.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Borrowings"));
         }
     }
 }
